The code that talks to a court's address has a boolean parameter, enviarPendentes, whose only job is to stop sending the queue from re-entering itself. Sending results has to remember to pass it as false, or it waits forever on the send lock it already holds. The pending-count check also builds a whole status snapshot just to read one number. I want recording the contact state, calling a court and sending the queue kept apart, so that no caller can hang the queue. Results, contact states, notifications and addresses called must stay exactly as they are today.

Today every call to a court's address goes through ChamarDaQuadraAsync. That method does three jobs. It builds the URL and makes the call through ChamarAsync. When the address is the configured one, it turns the response into a contact state (Conectada, TokenInvalido or SemConexao), stamps the time of the last contact and raises Avisar. Then, if the call succeeded, the caller did not say otherwise and there are results waiting, it awaits EnviarPendentesAsync. The same method serves the connection test, the fetch of bouts and the POST of each result, and it takes a method, an optional body and the flag to cover all three.

The flag is the weak point. EnviarPendentesAsync takes the _envio semaphore and then, for each queued result, calls ChamarDaQuadraAsync with enviarPendentes: false. Without that argument, a successful POST with more results still queued would go back into EnviarPendentesAsync. There it would wait on _envio, which the outer loop is holding, so the queue would hang for good. Nothing in the signature warns about this. The parameter defaults to true, so the safe value is the one a new caller has to remember to spell out. The only caller that needs anything but the default is the one place where forgetting it deadlocks.

A second, smaller awkwardness sits next to it. Both the timer in the constructor and the tail of ChamarDaQuadraAsync ask Situacao.Pendentes > 0. Situacao takes the lock, works out the whole EstadoIntegracaoWt from Habilitado, Ativa and _contato, and builds a SituacaoWt record, all so that one count can be compared with zero. It works, but it reads as if the decision to send depended on the displayed state. It does not: it only depends on _pendentes.Count.

I want to pull the contact bookkeeping out into its own private method, RegistrarContato. It takes the address that was called and the RespostaWt it produced. If the address is not Configuracao.Url it returns false and touches nothing. Otherwise it sets _contato with the same switch as today, stamps _ultimoContato when the result is Conectada, raises Avisar and returns true. With that in place, EnviarPendentesAsync no longer needs to go through ChamarDaQuadraAsync at all. It reads the configured address into a local, POSTs the result with ChamarAsync and passes the same local to RegistrarContato. Because it never passes through the method that triggers sending, it cannot re-enter itself, and no flag is needed. I leave a short comment in the loop saying why it calls ChamarAsync directly, since that is exactly the trap the flag used to guard.

ChamarDaQuadraAsync then only serves the two GETs, TestarConexaoAsync and BuscarLutasAsync. It loses the method, the body and the flag, and takes just the address and the path. Its body becomes: make the GET, and if RegistrarContato recorded it, the call succeeded and something is queued, await EnviarPendentesAsync. I keep its doc comment but say it is a GET, because that is now all it does.

I considered keeping one entry point and making EnviarPendentesAsync detect re-entry, for instance by checking _envio.CurrentCount and skipping when it is zero. That would hide the deadlock rather than remove its cause. It would also silently skip a legitimate send that races with the timer. I also considered leaving the flag and just flipping its default to false. That still leaves one method doing three jobs, and the two GET callers would then have to remember to ask for the send. Separating the pieces makes the safe path the only path.

For the count check I add a private HaPendentes property that reads _pendentes.Count > 0 under _trava. The timer and ChamarDaQuadraAsync use it. The value is the same as Situacao.Pendentes > 0, because Situacao puts _pendentes.Count straight into the record inside the same lock. Only the snapshot that nobody looked at goes away.

While the call sites are being touched anyway, I want the URL joining done in one place. ChamarDaQuadraAsync did url.TrimEnd('/') + caminho, and ParearAsync did EnderecoDePareamento.TrimEnd('/') + "/parear" by hand. ChamarAsync will take the base address and the path separately and join them the same way. The strings sent out do not change. "http://127.0.0.1:5090" with "/parear" still gives http://127.0.0.1:5090/parear, and a configured address ending in a slash still loses that slash before "/lutas" or "/resultados" is appended. The join now happens inside the try. That changes nothing about which exceptions are caught, because TrimEnd and string concatenation throw none of HttpRequestException, TaskCanceledException, InvalidOperationException or UriFormatException.

The behaviour has to stay the same in detail, so I walk through the cases. With the configured address, two results queued and a GET to "/lutas" answering 200: today ChamarDaQuadraAsync sets Conectada, raises Avisar, sees Sucesso, the default flag and a count of 2, and awaits EnviarPendentesAsync. That loop POSTs each result with the flag false, and each POST sets the contact state and raises Avisar. After the change, the GET goes through RegistrarContato, which returns true, then Sucesso and HaPendentes hold and the same EnviarPendentesAsync runs. Each POST calls RegistrarContato with the address it used. The order of state changes, notifications and queue updates is unchanged.

Now a connection test with an address that is not the configured one, which is what the settings screen probably does before saving. Today the early return in ChamarDaQuadraAsync skips the contact state and the send. After the change, RegistrarContato sees the mismatch and returns false, and the short-circuit skips the send. Either way nothing but the call result comes back.

A refused result is another case worth tracing. Say the court answers 422 to a POST. ChamarAsync maps that to Recusado. RegistrarContato maps Recusado to Conectada and stamps the time, just as the old switch did. The loop then moves the result to _recusados, because its check on Sucesso and Recusado is untouched. One subtlety is when the configuration changes while a POST is in flight. Today the comparison with Configuracao.Url happens after the await, against the address that was read for that iteration. I keep that by reading Configuracao.Url into a local per iteration and comparing that local after the call, so a switch mid-send still leaves the new court's contact state alone.

Callers outside this class only use the public members: Instancia, EnderecoDePareamento, Configuracao, Situacao, AplicarConfiguracao, ParearAsync, TestarConexaoAsync, BuscarLutasAsync, ReenviarRecusados and the constructor. None of those signatures change. The ones I reshape, ChamarDaQuadraAsync and ChamarAsync, are private, and I find and update every call to them: ParearAsync, the two GETs and the send loop. No protocol, stored file or setting is involved.

A test should pin down the case the flag existed for. Queue two or more results against a court that accepts them and trigger sending through a successful TestarConexaoAsync(null). The test should assert that the call completes and that Pendentes ends at 0 and Recusados at 0. If the re-entry came back, that test would hang instead of passing. A second case should queue one result the court refuses and one it accepts. It should check that Recusados becomes 1, and that the contact state still reads Conectada, as RegistrarContato maps Recusado. A third should call TestarConexaoAsync with a different working address while results are queued, and check that Pendentes stays where it was.

@@ -76,7 +76,7 @@
         catch (Exception erro) when (erro is IOException or JsonException or UnauthorizedAccessException)
         {
         }
-        _reenvio = new Timer(_ => { if (Situacao.Pendentes > 0) _ = EnviarPendentesAsync(); },
+        _reenvio = new Timer(_ => { if (HaPendentes) _ = EnviarPendentesAsync(); },
             null, IntervaloDeReenvio, IntervaloDeReenvio);
     }
 
@@ -100,6 +100,15 @@
         }
     }
 
+    private bool HaPendentes
+    {
+        get
+        {
+            lock (_trava)
+                return _pendentes.Count > 0;
+        }
+    }
+
     /// <summary>Saves the configuration (throws when it cannot) and starts a fresh contact state.</summary>
     public void AplicarConfiguracao(ConfiguracaoWt configuracao)
     {
@@ -114,8 +123,8 @@
 
     public async Task<ResultadoPareamentoWt> ParearAsync(string codigo)
     {
-        var (resposta, corpo) = await ChamarAsync(HttpMethod.Post, EnderecoDePareamento.TrimEnd('/') + "/parear",
-            new { codigo }).ConfigureAwait(false);
+        var (resposta, corpo) = await ChamarAsync(HttpMethod.Post, EnderecoDePareamento, "/parear", new { codigo })
+            .ConfigureAwait(false);
         try
         {
             return resposta.Estado switch
@@ -136,11 +145,11 @@
 
     /// <summary>Tests the given address, or the configured one when null.</summary>
     public async Task<RespostaWt> TestarConexaoAsync(string? url) =>
-        (await ChamarDaQuadraAsync(HttpMethod.Get, url ?? Configuracao.Url, "").ConfigureAwait(false)).Resposta;
+        (await ChamarDaQuadraAsync(url ?? Configuracao.Url, "").ConfigureAwait(false)).Resposta;
 
     public async Task<RespostaLutasWt> BuscarLutasAsync()
     {
-        var (resposta, corpo) = await ChamarDaQuadraAsync(HttpMethod.Get, Configuracao.Url, "/lutas").ConfigureAwait(false);
+        var (resposta, corpo) = await ChamarDaQuadraAsync(Configuracao.Url, "/lutas").ConfigureAwait(false);
         if (!resposta.Sucesso)
             return new RespostaLutasWt(resposta, []);
 
@@ -224,8 +233,11 @@
 
             foreach (ResultadoWt resultado in fila)
             {
-                var (resposta, _) = await ChamarDaQuadraAsync(HttpMethod.Post, Configuracao.Url, "/resultados",
-                    resultado, enviarPendentes: false).ConfigureAwait(false);
+                // Sent straight, not through ChamarDaQuadraAsync, which would wait on _envio to send the
+                // queue again while this loop holds it.
+                string url = Configuracao.Url;
+                var (resposta, _) = await ChamarAsync(HttpMethod.Post, url, "/resultados", resultado).ConfigureAwait(false);
+                RegistrarContato(url, resposta);
                 if (!resposta.Sucesso && resposta.Estado != EstadoRespostaWt.Recusado)
                     break;
 
@@ -245,19 +257,29 @@
     }
 
     /// <summary>
-    /// A call to a court's address. A call to the configured address sets the contact state, and
+    /// A GET to a court's address. A call to the configured address sets the contact state, and
     /// once it succeeds the queued results are sent.
     /// </summary>
-    private async Task<(RespostaWt Resposta, string Corpo)> ChamarDaQuadraAsync(
-        HttpMethod metodo, string url, string caminho, object? corpo = null, bool enviarPendentes = true)
-    {
-        var chamada = await ChamarAsync(metodo, url.TrimEnd('/') + caminho, corpo).ConfigureAwait(false);
+    private async Task<(RespostaWt Resposta, string Corpo)> ChamarDaQuadraAsync(string url, string caminho)
+    {
+        var chamada = await ChamarAsync(HttpMethod.Get, url, caminho).ConfigureAwait(false);
+        if (RegistrarContato(url, chamada.Resposta) && chamada.Resposta.Sucesso && HaPendentes)
+            await EnviarPendentesAsync().ConfigureAwait(false);
+        return chamada;
+    }
+
+    /// <summary>
+    /// Records how a call to the given address went as the contact state, when it is the configured
+    /// address; false when it is another one.
+    /// </summary>
+    private bool RegistrarContato(string url, RespostaWt resposta)
+    {
         if (url != Configuracao.Url)
-            return chamada;
+            return false;
 
         lock (_trava)
         {
-            _contato = chamada.Resposta.Estado switch
+            _contato = resposta.Estado switch
             {
                 EstadoRespostaWt.Ok or EstadoRespostaWt.Recusado => EstadoIntegracaoWt.Conectada,
                 EstadoRespostaWt.NaoAutorizado => EstadoIntegracaoWt.TokenInvalido,
@@ -267,17 +289,15 @@
                 _ultimoContato = DateTime.Now;
         }
         Avisar();
-
-        if (chamada.Resposta.Sucesso && enviarPendentes && Situacao.Pendentes > 0)
-            await EnviarPendentesAsync().ConfigureAwait(false);
-        return chamada;
-    }
-
-    private static async Task<(RespostaWt Resposta, string Corpo)> ChamarAsync(HttpMethod metodo, string url, object? corpo)
-    {
-        try
-        {
-            using var pedido = new HttpRequestMessage(metodo, url)
+        return true;
+    }
+
+    private static async Task<(RespostaWt Resposta, string Corpo)> ChamarAsync(
+        HttpMethod metodo, string endereco, string caminho, object? corpo = null)
+    {
+        try
+        {
+            using var pedido = new HttpRequestMessage(metodo, endereco.TrimEnd('/') + caminho)
             {
                 Content = corpo is null ? null : JsonContent.Create(corpo, options: Json),
             };
